The device list shows every device in one grid, and the only way to reach a particular one is to scroll and read. On a site with many terminals that is slow, and it makes it easy to open the users screen for the wrong device.

Let the user type some text above the grid and see only the devices with that text in any of their text columns. Clearing it brings the whole list back. The selected device should stay selected while it still matches; otherwise the first match becomes the selected one. The grid may give up a little height.

The form is a grid with a row of buttons, and its whole purpose is to get from a device to that device's screen. The header comment says as much: a button takes the current row and copies its settings onto the chosen screen before ShowDialog. Everything therefore depends on the right row being current, yet the fields hold nothing but the grid and buttons. Nothing helps the user find a row in a long list.

The risk is more than inconvenience. FullRowSelect and a read-only grid mean the user picks a row by eye, and two terminals on one network tend to differ by only a few characters. A misread row opens the users screen against the wrong terminal. Narrowing the list to what the user typed leaves fewer near-identical neighbours, so the pick is easier to check.

I want a find box that filters while the user types. A search button would add a step to a list that is already in memory. A jump-to-match search would leave the similar rows around the hit, which is the part that causes mistakes. Filtering removes them from sight and needs no extra trip to the database, because the bound data can do the work itself.

The SelectedDevice return line casts the current row's DataBoundItem to DataRowView, so the grid is bound to a table or a view of one. I prefer not to assume which. ListBindingHelper.GetList gives the DataView behind either, and gives null when nothing is bound. That lets me set RowFilter without replacing the grid's DataSource, so the bound items stay DataRowView objects and SelectedDevice keeps working on them.

A BindingSource between the data and the grid would also offer a filter. It would change what the grid's DataSource is, though, and I would still need the underlying table to learn its columns. Hiding grid rows one by one is worse: the grid refuses to hide a row tied to the currency manager's position, and hidden rows would still count as rows. The view's own filter avoids both problems.

I only know a few column names from the settings being copied, such as IpAddress and ConnectionType, and the list probably carries a readable name as well. Rather than guess at it, the filter goes over the table's columns and takes each one typed as string, joined with OR. Number columns stay out. Matching them would need conversions inside the expression, and a short number would match nearly everything.

The typed text ends up inside a filter expression, so its special characters need care. In a LIKE pattern, *, % and square brackets have meaning, and a quote ends the literal. Left raw, a lone quote would throw a syntax error from inside TextChanged. I put the pattern characters in brackets and double the quotes. Column names are written in brackets too, with a backslash or closing bracket in the name escaped.

Take a table whose only text column is ConnectionType, and the input 50%. The expression becomes [ConnectionType] LIKE '%50[%]%', which finds a literal percent sign after 50. The input a'b becomes [ConnectionType] LIKE '%a''b%', which is valid and looks for the apostrophe. Today there is nowhere to type either one, so the user reads rows until the right one turns up.

Selection is the part that deserves most thought. When a view's filter changes, the grid rebuilds its rows and its idea of the current row follows a position, not a device. Say rows A, B and C are listed, B is current, and the text matches B and C. B moves from index 1 to index 0. If the grid simply kept its position, C would be current, and a button press would open the wrong device.

So the handler notes the current DataRow before filtering and looks for that same object afterwards. In the example it finds B at index 0 and makes it current. If the text matches only C, the search fails and the first remaining row, C, becomes current. A user who types until one device is left can then press a button without clicking the row first, which is the natural way to use such a box.

When nothing matches, the grid has no rows and no cell can be made current, so MakeCurrent returns at once. SelectedDevice is then expected to treat that as no choice, as its summary says it does. One consequence I accept: after a mistyped search that empties the grid, the earlier device is forgotten, and clearing the text lands on the first row. Remembering a device that is out of sight seems more surprising than helpful.

Blank text needs its own path. A pattern with nothing between the wildcards would still drop rows whose text columns are all null, since LIKE on a null is not true. Returning an empty filter shows every row instead. I trim the input first, so stray spaces around pasted text neither hide a device nor count as a search. Matching ignores case unless the table has been set otherwise, which is DataTable's default.

For layout, the box and its label take the strip at the top. The grid's top moves from 12 to 40 and its height falls from 380 to 352, so its bottom edge stays at 392 and whatever sits below it is not disturbed. The grid keeps TabIndex 0, and the label and box take 5 and 6, which should leave the opening focus on the grid. The &Find label gives the box a keyboard shortcut, because Tab inside a grid walks its cells.

The main form and an existing test both create frmDevices with no arguments, and that stays valid. A test for this should pin that partial text leaves only matching rows, that clearing it restores all of them, and that a kept device is still current at its new index. It should also check that a non-matching current device gives way to the first match, that no match leaves CurrentRow null, and that a quote, a percent sign and a bracket are taken literally without an exception.

@@ -4,6 +4,8 @@
  * users button returns quietly after its message. Each users button copies IpAddress,
  * ConnectionType and a parsed CommKey from that row onto the chosen screen before ShowDialog, so
  * the screen has them when it loads. The upload button ignores the selection.
+ * The find box narrows the bound rows in memory; it keeps the current device current while that
+ * device still matches, and otherwise moves to the first match.
  */
 using System;
 using System.Data;
@@ -25,6 +27,8 @@
         private Button btn_UsersInDeviceAnviz;
         private Button btn_UploadUsersAnviz;
         private Button btn_Close;
+        private Label lbl_Find;
+        private TextBox txt_Find;
 
         public frmDevices()
         {
@@ -51,6 +55,87 @@
                 return null;
             }
             return ((DataRowView)DG_Devices.CurrentRow.DataBoundItem).Row;
+        }
+
+        private void txt_Find_TextChanged(object sender, EventArgs e)
+        {
+            DataView dvDevices = ListBindingHelper.GetList(DG_Devices.DataSource) as DataView;
+            if (dvDevices == null)
+            {
+                return;
+            }
+            // Filtering rebuilds the grid's rows, so the current device is noted before it.
+            DataRow drCurrent = null;
+            int columnIndex = 0;
+            if (DG_Devices.CurrentRow != null && DG_Devices.CurrentRow.DataBoundItem is DataRowView)
+            {
+                drCurrent = ((DataRowView)DG_Devices.CurrentRow.DataBoundItem).Row;
+                columnIndex = DG_Devices.CurrentCell.ColumnIndex;
+            }
+            dvDevices.RowFilter = FindFilter(dvDevices.Table, txt_Find.Text.Trim());
+            MakeCurrent(drCurrent, columnIndex);
+        }
+
+        /// <summary>
+        /// The row filter that keeps the rows with the text in any text column; empty text keeps
+        /// every row.
+        /// </summary>
+        private static string FindFilter(DataTable dtDevices, string text)
+        {
+            string filter = "";
+            if (text == "")
+            {
+                return filter;
+            }
+            string pattern = "";
+            foreach (char c in text)
+            {
+                // Brackets make a wildcard or a bracket literal; a quote is doubled.
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    pattern += "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    pattern += "''";
+                }
+                else
+                {
+                    pattern += c;
+                }
+            }
+            foreach (DataColumn column in dtDevices.Columns)
+            {
+                if (column.DataType != typeof(string))
+                {
+                    continue;
+                }
+                string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                filter += (filter == "" ? "" : " OR ") + "[" + name + "] LIKE '%" + pattern + "%'";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Makes the given device the grid's current row, or the first row when it is not listed.
+        /// </summary>
+        private void MakeCurrent(DataRow drDevice, int columnIndex)
+        {
+            if (DG_Devices.Rows.Count == 0)
+            {
+                return;
+            }
+            int rowIndex = 0;
+            foreach (DataGridViewRow row in DG_Devices.Rows)
+            {
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv != null && drv.Row == drDevice)
+                {
+                    rowIndex = row.Index;
+                    break;
+                }
+            }
+            DG_Devices.CurrentCell = DG_Devices.Rows[rowIndex].Cells[columnIndex];
         }
 
         private void btn_UsersInDevice_Click(object sender, EventArgs e)
@@ -112,6 +197,8 @@
             this.btn_UsersInDeviceAnviz = new System.Windows.Forms.Button();
             this.btn_UploadUsersAnviz = new System.Windows.Forms.Button();
             this.btn_Close = new System.Windows.Forms.Button();
+            this.lbl_Find = new System.Windows.Forms.Label();
+            this.txt_Find = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.DG_Devices)).BeginInit();
             this.SuspendLayout();
             //
@@ -120,13 +207,29 @@
             this.DG_Devices.AllowUserToAddRows = false;
             this.DG_Devices.AllowUserToDeleteRows = false;
             this.DG_Devices.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.DG_Devices.Location = new System.Drawing.Point(12, 12);
+            this.DG_Devices.Location = new System.Drawing.Point(12, 40);
             this.DG_Devices.MultiSelect = false;
             this.DG_Devices.Name = "DG_Devices";
             this.DG_Devices.ReadOnly = true;
             this.DG_Devices.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.DG_Devices.Size = new System.Drawing.Size(760, 380);
+            this.DG_Devices.Size = new System.Drawing.Size(760, 352);
             this.DG_Devices.TabIndex = 0;
+            //
+            // lbl_Find
+            //
+            this.lbl_Find.AutoSize = true;
+            this.lbl_Find.Location = new System.Drawing.Point(12, 15);
+            this.lbl_Find.Name = "lbl_Find";
+            this.lbl_Find.TabIndex = 5;
+            this.lbl_Find.Text = "&Find:";
+            //
+            // txt_Find
+            //
+            this.txt_Find.Location = new System.Drawing.Point(60, 12);
+            this.txt_Find.Name = "txt_Find";
+            this.txt_Find.Size = new System.Drawing.Size(250, 20);
+            this.txt_Find.TabIndex = 6;
+            this.txt_Find.TextChanged += new System.EventHandler(this.txt_Find_TextChanged);
             //
             // btn_UsersInDevice
             //
@@ -176,6 +279,8 @@
             this.Controls.Add(this.btn_UsersInDeviceAnviz);
             this.Controls.Add(this.btn_UploadUsersAnviz);
             this.Controls.Add(this.btn_Close);
+            this.Controls.Add(this.lbl_Find);
+            this.Controls.Add(this.txt_Find);
             this.Name = "frmDevices";
             this.Text = "Devices";
             this.Load += new System.EventHandler(this.frmDevices_Load);
